The replacement-car calendar shows every booking of every car at once. When several cars are booked in the same weeks, the day cells fill up and it becomes hard to check when one particular car is free. The legend at the bottom lists every car with its colour, but it is only decoration.

Users should be able to:
- click a car in the legend to hide or show its bookings;
- right-click a car to see only that car, and right-click it again to see all cars.

The legend should show which cars are hidden. The choice should stay in place while paging through months and while editing a booking. The booking being edited should always stay visible.

Right now `AddReplacementCars` builds the legend by adding one `TextBlock` per car to `stpReplacementCars`. Each one gets a style, the car name, an "(Inaktiv)" suffix for inactive cars and the car's calendar colour as background, and nothing reacts to it. `AddReplacementCarEntries` loads every booking that overlaps the 42-day window through `ReplacementCarEntry.FindAll`. It swaps in the in-memory copy of the entry being edited and writes one line per booking into each matching cell. The method has no notion of which cars the user cares about. In a busy month the `DayAppointments` panels of the cells fill with lines for all cars, and answering "is car X free next Tuesday" means reading colours line by line.

The legend is the natural place for a filter. It already lists every car with exactly the colour its bookings carry in the grid, so clicking an entry there is self-explanatory. The whole feature can live in this window because the legend is built here and the bookings are rendered here. Nothing in the XAML needs new elements: the legend items are created in code, so their event handlers can be wired in code as well.

To know which cars are hidden I need a key. A booking reaches a car through `replacementCarEntry.ReplacementCar`, and the legend is built from `ReplacementCar.FindAll()`. These are separate query results, so reference equality between the two objects cannot be relied on. The file uses the car's `Name`, `Inactive` and `CalendarColor`, and `Name` is the one property that identifies a car to the user.

So I keep a `HashSet<string>` of hidden car names. Each legend `TextBlock` carries its car's name in `Tag`, which lets a click handler find its key without a lookup. One consequence is that two cars with the same name would toggle together. Since the legend would show them as indistinguishable entries anyway, I accept that and state it in the field's comment. `HashSet<string>` tolerates a null name, so a car without a name still toggles cleanly.

Filtering belongs in `AddReplacementCarEntries`, after the block that replaces the stored copy of the current entry with the in-memory one and re-sorts the list. At that point the list is final, and one `RemoveAll` drops the bookings of hidden cars before the cell loop runs. Doing it once on the list is simpler than a `continue` inside the per-cell loop. It also keeps the inner loop's logic for the "ab"/"bis" prefixes untouched.

I skip the filter when the set is empty, so the default path behaves exactly as today. The predicate checks `x.ReplacementCar != null` before reading its name. The rendering code below dereferences `ReplacementCar` unconditionally, so a null car already fails there and the check changes nothing for it; it only keeps the filter itself from being the first place to throw.

The entry being edited is exempt from the filter. That window is opened from the edit dialog, which pushes its current values through the `CurrentReplacementCarEntry` setter. Its purpose is to see the edited booking against the others. If hiding a car also hid the booking being edited, the user could lose sight of the very thing they are placing. So the predicate removes an entry only if its car is hidden and its `Id` differs from `CurrentReplacementCarEntry.Id`. The border and styles that mark the current entry come later in the loop and still apply.

Because the set lives in a field and the filter runs inside `AddReplacementCarEntries`, the choice survives the other re-renders. Every path that redraws the cells goes through that method: `MoveDisplayTo` from the previous and next buttons, and the `CurrentReplacementCarEntry` setter via `UpdateCellItems`. Paging to the next month or changing the edited times keeps the same cars hidden without any extra code.

After a legend click only the bookings change. The header, titles and cell dates are untouched, so the handlers call `AddReplacementCarEntries` directly instead of the full `UpdateCellItems`. That method reads each cell's `DataContext`, which `SetDayGrids` has already set, because the constructor calls `MoveDisplayTo` before the window can receive clicks. It also clears each cell's `DayAppointments` before refilling, so repeated toggling cannot duplicate lines.

The method queries the bookings again on every toggle. I could cache the last result, but the window already re-queries on every navigation, and keeping the data path unchanged is worth more here than saving a query.

For the right-click "only this car" gesture I need all legend items, so I keep a `List<TextBlock>` of them as they are created. The handler first decides whether the clicked car is already shown alone: it must itself be visible and every other legend item must be hidden. If so, the set is cleared and everything shows again. Otherwise the set is refilled with every name except the clicked one. A right-click therefore always gives a well-defined state regardless of what was hidden before.

With only one car in the legend, right-clicking it finds it already alone and clears the set, which leaves everything visible; that is harmless. Both handlers set `e.Handled`, so the clicks do not bubble into anything else in the window.

The legend has to show the state, or a hidden car just looks like a car with no bookings. A shared `ApplyLegendState` walks the stored items. It sets hidden ones to opacity 0.4 with a strikethrough through `TextDecorations.Strikethrough` and restores opacity 1 and no decoration for the rest. It sets the whole state each time rather than flipping single items, so the left- and right-click paths cannot drift apart.

The items also get a hand cursor and a German tooltip matching the window's other texts ("ab", "bis", "(Inaktiv)"), so the interaction can be discovered. `Cursors` and `MouseButtonEventArgs` come from `System.Windows.Input`, which the file does not import yet, so that using is part of the work. `TextDecorations` is in `System.Windows`, already imported.

An example with two cars, "Golf" and "Polo", both booked this week:
- **Today:** every cell of that week shows both lines, and clicking "Golf" in the legend does nothing.
- **Left-click "Golf":** the set becomes {Golf}, the "Golf" legend entry dims and is struck through, and only the "Polo" lines remain in the cells. Pressing the next-month button keeps "Golf" hidden there too.
- **Right-click "Polo" with nothing hidden:** "Golf" is visible, so "Polo" is not alone, and the set becomes {Golf}.
- **Right-click "Polo" again:** "Polo" is visible and "Golf" is hidden, so it counts as alone, the set empties, and both cars return.
- **"Golf" hidden while a "Golf" booking is open in the edit dialog:** that one booking still shows, framed as before, while all other "Golf" bookings stay hidden.

Comments have to follow. The file header describes the legend as a plain list, so I add that clicks on it filter the bookings. The summary of `AddReplacementCars` gains the `Tag`, left-click and right-click behaviour. The summary of `AddReplacementCarEntries` has to say that hidden cars are skipped except for the edited entry.

A test should pin down several things:
- Toggling twice restores the original set of lines.
- Navigation keeps the filter.
- The current entry survives a hidden car.
- Right-click alternates between solo and all.
- A fresh window hides nothing, so the output is identical to today's.

Callers are unaffected. `MainWindow` still constructs the window without arguments, the edit dialog still assigns `CurrentReplacementCarEntry`, and no public or internal member changes signature.

@@ -5,12 +5,15 @@
  * calls UpdateCellItems. That call rewrites the header, the titles and each cell's date, then
  * loads the bookings in that window into the cells. The grid's child order (7 titles first, then
  * 42 day cells row by row) is relied on by every method that indexes PART_MonthGrid.Children.
+ * The legend doubles as a filter: a left click on a car hides or shows its bookings, a right
+ * click shows only that car (or all cars again if it is already shown alone).
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Werkstattplaner.Controls;
 using Werkstattplaner.Models;
@@ -29,6 +32,16 @@
         private const int NUMBER_OF_DAYS_IN_WEEK = 7;
 
         private System.Globalization.Calendar _calendar = new GregorianCalendar();
+
+        /// <summary>
+        /// Names of the replacement cars whose bookings are hidden via the legend. The name is the
+        /// key because it is what the legend shows; cars sharing a name toggle together.
+        /// </summary>
+        private readonly HashSet<string> _hiddenReplacementCarNames = new HashSet<string>();
+        /// <summary>
+        /// The legend TextBlocks in creation order, each carrying its car's name in Tag.
+        /// </summary>
+        private readonly List<TextBlock> _legendItems = new List<TextBlock>();
 
         /// <summary>
         /// The date the user navigated to, kept with its day so that month stepping and the header
@@ -251,7 +264,8 @@
         /// <summary>
         /// Loads the bookings overlapping the 42-day window, queried with ISO-like start and end
         /// strings. Each booking is rendered as a line in every visible cell whose day lies between
-        /// the booking's start day and end day inclusive.
+        /// the booking's start day and end day inclusive. Bookings of cars hidden in the legend are
+        /// skipped, except the entry being edited, which always shows.
         /// </summary>
         private void AddReplacementCarEntries()
         {
@@ -270,6 +284,16 @@
                 replacementCarEntries.RemoveAll(x => x.Id == CurrentReplacementCarEntry.Id);
                 replacementCarEntries.Add(CurrentReplacementCarEntry);
                 replacementCarEntries.Sort((x, y) => x.From.CompareTo(y.From));
+            }
+
+            // Bookings of cars hidden in the legend are dropped; the entry being edited stays so
+            // that it can always be compared against the remaining bookings.
+            if (_hiddenReplacementCarNames.Count > 0)
+            {
+                replacementCarEntries.RemoveAll(x =>
+                    x.ReplacementCar != null
+                    && _hiddenReplacementCarNames.Contains(x.ReplacementCar.Name)
+                    && (CurrentReplacementCarEntry == null || x.Id != CurrentReplacementCarEntry.Id));
             }
 
             for (int i = ROWS * COLS, childIndex = COLS; childIndex < i; childIndex++)
@@ -323,7 +347,9 @@
 
         /// <summary>
         /// Builds the legend: one coloured TextBlock per replacement car, with inactive cars
-        /// marked. The colour falls back to Transparent when no calendar colour is set.
+        /// marked. The colour falls back to Transparent when no calendar colour is set. Each entry
+        /// keeps the car's name in its Tag; a left click toggles that car's bookings, a right click
+        /// shows only that car or, if it is already shown alone, all cars again.
         /// </summary>
         private void AddReplacementCars()
         {
@@ -335,8 +361,86 @@
                 if (replacementCar.Inactive)
                     childItem.Text += " (Inaktiv)";
                 childItem.Background = (Brush)new BrushConverter().ConvertFromString(replacementCar.CalendarColor ?? "Transparent");
-
+                childItem.Tag = replacementCar.Name;
+                childItem.Cursor = Cursors.Hand;
+                childItem.ToolTip = "Linksklick: Buchungen ein-/ausblenden, Rechtsklick: nur diesen Ersatzwagen anzeigen";
+                childItem.MouseLeftButtonUp += ReplacementCarLegendItem_MouseLeftButtonUp;
+                childItem.MouseRightButtonUp += ReplacementCarLegendItem_MouseRightButtonUp;
+
+                _legendItems.Add(childItem);
                 stpReplacementCars.Children.Add(childItem);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the clicked car between shown and hidden and redraws only the bookings, since
+        /// the cell dates do not change.
+        /// </summary>
+        private void ReplacementCarLegendItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock legendItem = sender as TextBlock;
+            if (legendItem == null)
+                return;
+
+            string name = legendItem.Tag as string;
+            if (!_hiddenReplacementCarNames.Remove(name))
+                _hiddenReplacementCarNames.Add(name);
+
+            ApplyLegendState();
+            AddReplacementCarEntries();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the clicked car by hiding all others. If the clicked car is already the only
+        /// one shown, all cars are shown again.
+        /// </summary>
+        private void ReplacementCarLegendItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock legendItem = sender as TextBlock;
+            if (legendItem == null)
+                return;
+
+            string name = legendItem.Tag as string;
+            // The car is shown alone when it is visible and every other legend entry is hidden.
+            bool isShownAlone = !_hiddenReplacementCarNames.Contains(name);
+            foreach (TextBlock item in _legendItems)
+            {
+                string itemName = item.Tag as string;
+                if (itemName != name && !_hiddenReplacementCarNames.Contains(itemName))
+                {
+                    isShownAlone = false;
+                    break;
+                }
+            }
+
+            _hiddenReplacementCarNames.Clear();
+            if (!isShownAlone)
+            {
+                foreach (TextBlock item in _legendItems)
+                {
+                    string itemName = item.Tag as string;
+                    if (itemName != name)
+                        _hiddenReplacementCarNames.Add(itemName);
+                }
+            }
+
+            ApplyLegendState();
+            AddReplacementCarEntries();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dims and strikes through the legend entries of hidden cars and restores all others, so
+        /// a hidden car cannot be mistaken for one without bookings.
+        /// </summary>
+        private void ApplyLegendState()
+        {
+            foreach (TextBlock item in _legendItems)
+            {
+                bool isHidden = _hiddenReplacementCarNames.Contains(item.Tag as string);
+                item.Opacity = isHidden ? 0.4 : 1;
+                item.TextDecorations = isHidden ? TextDecorations.Strikethrough : null;
             }
         }
 
